The emblem red point can only say that somewhere in a usability's skill bar a slot wants attention. A player who follows the mark on a tab still has to try each slot to find the empty one, or the one with a better emblem waiting. Screens should be able to ask the same question about a single slot, by its 0-based index, and get an answer that always agrees with the mark for the whole bar. An index the bar does not have should simply answer no. The existing answer for the whole bar must stay as it is.

DragonEmblemRedPoint walks the usability's skill bar and returns true at the first slot that is not locked and for which HasArtifactsNotify says yes. At that moment the method knows exactly which slot it is, since i is in hand, but it gives back only a bool. The main view uses that bool to light the red point on each usability tab, which suits a tab. Once the tab is open, though, nothing in this class can tell a screen which slot caused the mark.

A slot widget could work it out for itself, but it would have to repeat the rule: leave out locked slots, fetch the Emblem instance of AvalonArtifactManager, and turn the 0-based index into the 1-based number that HasArtifactsNotify and GetEquipped expect. That last step is easy to get wrong, and a second copy of the rule could drift until a tab is marked with no slot marked, or the other way round. The rule belongs here, next to the bar-wide check, and both questions should go through the same code.

So I add a public DragonEmblemSlotRedPoint that takes the usability and a slot index, and I move the per-slot condition into a private HasSlotNotify used by it and by the loop. Fetching the bar, including the case of no dragon, goes into a private GetSkillBar for the same reason. I considered returning the index of the first slot that wants attention, or a list of all such slots. The first would hide a second slot that also needs a mark. The list would make every slot widget search a collection for its own index. The skill bar slot already asks IsLocked about its own slotIndex, so a yes-or-no question per slot matches how that widget probably refreshes itself.

Take a bar with three entries where slots 0 and 1 are open, slot 2 is locked, and only slot 1 has a better emblem at hand. Today the loop asks about number 1 and gets no, asks about number 2 and gets yes, and returns true without saying where. With the new code the bar-wide call still returns true by the same route. The slot question gives false for 0, true for 1, and false for 2 because the slot is locked. If no open slot has anything waiting, the bar answers false and so does every slot.

The new method is handed an index from outside, which the loop never was, so it needs its own bounds. A negative index, or 3 on that three-entry bar, returns false before HasSlotNotify runs, so no slot number the bar lacks ever reaches the artifact manager. A missing dragon or a null bar also gives false, as the bar-wide method does now. One thing I leave alone: the usability decides only which bar is measured, while the notify check receives just the slot number. The slot answer inherits that, which is precisely what keeps it in step with the tab.

For existing callers DragonEmblemRedPoint keeps its signature, its order of slots and its stop at the first hit. The one internal difference is that the Emblem manager is fetched for each open slot examined instead of once before the loop. GetInstance is probably a plain lookup and a bar probably has only a few slots, so I prefer the simpler helper to passing the manager around. The class summary also has to mention the single-slot question, because it lists what the class answers.

A test should pin the agreement between the two methods: the bar-wide answer is true exactly when some index within the bar answers true. It should also cover a locked slot, an index of -1, and an index equal to the bar's length, all expected to be false. The existing assertion that the attack bar shows a red point should hold without being touched.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The dragon emblems' shared rules and screen helpers: which skill bar slots the dragon's level
-/// keeps locked, whether a usability's bar has a slot calling for attention, the listeners of a
-/// smelt, and the collect effect of what a smelt yields.
+/// keeps locked, whether a usability's bar has a slot calling for attention and whether a given
+/// slot is one, the listeners of a smelt, and the collect effect of what a smelt yields.
 /// </summary>
 public class DragonEmblemManager
 {
@@ -37,17 +37,27 @@
     /// </summary>
     public bool DragonEmblemRedPoint(string usability)
     {
-        DB.DragonData dragon = PlayerData.inst.dragonData;
-        List<long> skillBar = dragon != null ? dragon.Skills.GetSkillBar(usability) : null;
+        List<long> skillBar = GetSkillBar(usability);
         if (skillBar == null)
             return false;
-        AvalonArtifactManager manager = AvalonArtifactManager.GetInstance(AvalonType.Emblem);
         for (int i = 0; i < skillBar.Count; i++)
         {
-            if (!IsLocked(i) && manager.HasArtifactsNotify(i + 1, manager.GetEquipped(i + 1)))
+            if (HasSlotNotify(i))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether this one slot (0-based) of the usability's skill bar calls for attention, by the
+    /// same rule as the red point of the whole bar; never for a slot the bar does not have.
+    /// </summary>
+    public bool DragonEmblemSlotRedPoint(string usability, int slotIndex)
+    {
+        List<long> skillBar = GetSkillBar(usability);
+        if (skillBar == null || slotIndex < 0 || slotIndex >= skillBar.Count)
+            return false;
+        return HasSlotNotify(slotIndex);
     }
 
     /// <summary>Lets the item gained (its image, how many) fly into the bag.</summary>
@@ -60,4 +70,22 @@
         RewardsCollectionAnimator.Instance.items.Add(data);
         RewardsCollectionAnimator.Instance.CollectItems(false);
     }
+
+    /// <summary>The dragon's skill bar of the usability; null without a dragon.</summary>
+    private List<long> GetSkillBar(string usability)
+    {
+        DB.DragonData dragon = PlayerData.inst.dragonData;
+        return dragon != null ? dragon.Skills.GetSkillBar(usability) : null;
+    }
+
+    /// <summary>Whether the slot (0-based) is open and has an emblem at hand worth putting in.</summary>
+    private bool HasSlotNotify(int slotIndex)
+    {
+        if (IsLocked(slotIndex))
+            return false;
+        // The artifact manager counts its slots from 1.
+        int slot = slotIndex + 1;
+        AvalonArtifactManager manager = AvalonArtifactManager.GetInstance(AvalonType.Emblem);
+        return manager.HasArtifactsNotify(slot, manager.GetEquipped(slot));
+    }
 }
